Texts with parameters only accept strings. Every caller that shows a quantity or a date inside a message has to convert it first, so its decimal separator or date layout can disagree with the language of the sentence around it. A translator also has no way to make a word agree with a number, which leaves wording like "jour(s)".

Numbers and dates should be accepted directly and written in the language of the texts. The text itself should be able to choose a format and a singular or plural wording. This must also work from another thread. Existing calls and texts must give exactly what they give today.

GetText takes its arguments as params string[]. It looks up the code in the set for the current language, falls back to p_strDefaut, turns %/ into a line break and hands the strings to Remplacer_Parametres. By the time a quantity reaches this class it is already a string, so whatever culture the caller used to convert it is fixed.

That is the cause of the awkwardness. The class knows the language of the texts through Culture, and the caller does not necessarily think of it. A plain ToString() on a decimal follows the thread's formatting culture, while the sentence follows Language. For dates there is a Format helper that writes in the language of the texts, but it has to be called separately, and the format is then chosen in C# rather than in the translated text.

Agreement in number is the second half of the same gap. Take the text "%1 jour(s) de retard". With the argument "1", GetText gives "1 jour(s) de retard", and with "3" it gives "3 jour(s) de retard". The argument is opaque text, so nothing can pick a word from it. A caller could choose between two codes, but it would then have to know the rule of each language, and French and English already differ on zero.

My first thought is to widen GetText itself to object arguments. I reject that because its signature is used widely, probably from other assemblies as well, and because any new notation would then apply to every text already in the resources. An overload with the same name and params object[] is no better: a call without arguments would have two candidates, and a call would change meaning with the static type of what it passes. A separate public method, GetTextValeurs, keeps the two contracts apart. Only texts requested through it understand the richer marks.

Both methods need the same lookup, so the body of GetText moves into a private Chercher_Texte that receives the culture and returns the text with its line breaks in place. GetText becomes that lookup followed by Remplacer_Parametres, in the same order as now: fallback, then %/, then parameters. Passing the culture in also has a purpose of its own. GetTextValeurs reads Culture once and uses it for the search, the number format and the plural rule, so a change of Language in the middle of a call cannot yield a text in one language with figures in another.

The notation extends what translators already write. %1 alone writes the value, %1{N2} or %1{d} writes it with a .NET format, and %1[singulier|pluriel] writes only the form that agrees with the value. I keep the number out of the agreement mark on purpose, because a sentence often has several words to agree with one quantity, and some of them come before the figure. "%1 jour%1[|s] de retard" works, and so does a full pair such as "%1 %1[cheval|chevaux]".

With Language set to "fr" and the text "%1 jour%1[|s] de retard", the values 0 and 1 give "0 jour de retard" and "1 jour de retard", and 3 gives "3 jours de retard". With "en" and "%1 day%1[|s] late", 0 gives "0 days late" and 1 gives "1 day late". For the other half, the decimal 12.5 behind a bare %1 comes out as "12,5" in French and "12.5" in English, whatever the formatting culture of the calling thread.

The rule lives in Accorder. French keeps the singular as long as the absolute value is below 2, so 1.5 stays singular. Every other language takes the singular for exactly 1 and the plural otherwise, on the absolute value too. Two forms do not cover languages that have three or more, and Brazilian Portuguese treats zero differently. I accept that limit, since a full table of plural rules would be a much larger thing to own. One more limit deserves a mention: the rule follows the requested language, so a French default text shown because an English entry is missing agrees by the English rule. Only zero and fractions between 0 and 2 are affected, and the sentence stays readable.

Agreement only makes sense on a number. Accorder checks the type code, which runs from SByte to Decimal for the numeric types, and returns null for a string, a date or a null value. The mark then stays in the text as written. That shows the mistake during a review of the screen without raising an exception, and it is how a mark with no value of that rank is treated as well: with a single value, %2 stays "%2". I read the rank with TryParse so that an absurdly long run of digits is also left alone.

Formats come from resource files, so a typing error in one of them should not prevent a message from being shown. When the format is refused with a FormatException, Ecrire_Valeur writes the value in its general form, still in the right culture. An absent format arrives as an empty string, which the numeric and date types treat as the general format. A value that is not formattable, such as a string, goes through its own ToString, and null becomes an empty string.

Replacement is a single pass over the text. A string value that itself contains "%2" or "%/" is therefore not interpreted again, because the line breaks are handled before the values come in. A bracket that directly follows a parameter without a vertical bar, as in "%1[kg]", does not match the agreement form, so the value is written and "[kg]" stays behind it. That is what a reader of the text would expect.

GetText_T exists for calls from another thread and performs the whole search under the lock. I give the new method the same counterpart, GetTextValeurs_T, built the same way. The nested lock on _Verrou inside Chercher_Texte is harmless because a C# lock can be taken again by the thread that holds it. The class comment also has to describe the new marks, since that is where the text notation is explained.

Tests should pin down the agreement for 0, 1, 1.5 and 2 in both French and English, a decimal and a date written in a language different from the thread's culture, and a refused format falling back to the general form. They should also cover the marks that stay untouched: a missing rank, and agreement on a string. For grouped numbers I would build the expected string from the culture's own NumberFormat, because the French group separator is not the same character on every platform version. Finally, a GetText call on a text containing "%1{N2}" should show that the old method still replaces only %1 and leaves the braces in place.

@@ -12,6 +12,9 @@
 	/// (AddRessource) ; GetText cherche un code dans ce jeu pour la langue courante et rend le texte
 	/// par défaut quand le code n'y est pas. Dans le texte, %/ marque un saut de ligne et les
 	/// paramètres %1, %2 ... sont remplacés par les arguments.
+	/// GetTextValeurs reçoit des nombres et des dates, écrits dans la langue des textes ; le texte peut
+	/// alors contenir aussi %1{format} (format .NET de la valeur) et %1[singulier|pluriel] (la forme
+	/// qui s'accorde avec la valeur, sans la valeur elle-même).
 	/// </summary>
 	public class ClaLocalisation
 	{
@@ -26,6 +29,8 @@
 		private readonly HashSet<string> _JeuxAbsents = new HashSet<string>();
 		private readonly object _Verrou = new object();
 		private string _Language;
+		// Marque de GetTextValeurs : %n seul, %n{format} ou %n[singulier|pluriel].
+		private static readonly Regex _MarqueValeur = new Regex(@"%([0-9]+)(?:\{([^{}]*)\}|\[([^\[\]|]*)\|([^\[\]|]*)\])?");
 
 		public ClaLocalisation()
 		{
@@ -85,10 +90,25 @@
 		/// </summary>
 		public string GetText(int p_IdRes, string p_strCode, string p_strDefaut, params string[] p_Args)
 		{
+			return Remplacer_Parametres(Chercher_Texte(p_IdRes, p_strCode, p_strDefaut, Culture), p_Args);
+		}
+
+		/// <summary>
+		/// Comme GetText, avec des valeurs (nombres, dates, textes) écrites dans la langue des textes ;
+		/// %1{format} et %1[singulier|pluriel] sont reconnus en plus de %1.
+		/// </summary>
+		public string GetTextValeurs(int p_IdRes, string p_strCode, string p_strDefaut, params object[] p_Valeurs)
+		{
+			CultureInfo w_Culture = Culture;
+			return Remplacer_Valeurs(Chercher_Texte(p_IdRes, p_strCode, p_strDefaut, w_Culture), p_Valeurs, w_Culture);
+		}
+
+		/// <summary>Texte du code, sinon p_strDefaut, sauts de ligne faits et paramètres encore en place.</summary>
+		private string Chercher_Texte(int p_IdRes, string p_strCode, string p_strDefaut, CultureInfo p_Culture)
+		{
 			string w_strTexte = null;
 			ResourceManager w_Ressource;
-			CultureInfo w_Culture = Culture;
-			string w_strJeu = p_IdRes + "|" + w_Culture.Name;
+			string w_strJeu = p_IdRes + "|" + p_Culture.Name;
 			bool w_blnAbsent;
 			lock (_Verrou)
 				w_blnAbsent = !_Ressources.TryGetValue(p_IdRes, out w_Ressource) || _JeuxAbsents.Contains(w_strJeu);
@@ -96,7 +116,7 @@
 			{
 				try
 				{
-					w_strTexte = w_Ressource.GetString(p_strCode, w_Culture);
+					w_strTexte = w_Ressource.GetString(p_strCode, p_Culture);
 				}
 				catch (MissingManifestResourceException)
 				{
@@ -105,7 +125,7 @@
 						_JeuxAbsents.Add(w_strJeu);
 				}
 			}
-			return Remplacer_Parametres((w_strTexte ?? p_strDefaut ?? string.Empty).Replace("%/", Environment.NewLine), p_Args);
+			return (w_strTexte ?? p_strDefaut ?? string.Empty).Replace("%/", Environment.NewLine);
 		}
 
 		/// <summary>GetText pour un appel venu d'un autre thread : la recherche entière se fait sous verrou.</summary>
@@ -115,10 +135,65 @@
 				return GetText(p_IdRes, p_strCode, p_strDefaut, p_Args);
 		}
 
+		/// <summary>GetTextValeurs pour un appel venu d'un autre thread, sous verrou comme GetText_T.</summary>
+		public string GetTextValeurs_T(int p_IdRes, string p_strCode, string p_strDefaut, params object[] p_Valeurs)
+		{
+			lock (_Verrou)
+				return GetTextValeurs(p_IdRes, p_strCode, p_strDefaut, p_Valeurs);
+		}
+
 		/// <summary>Date mise en forme selon p_strFormat dans la langue des textes.</summary>
 		public string Format(DateTime p_Date, string p_strFormat)
 		{
 			return p_Date.ToString(p_strFormat, Culture);
+		}
+
+		/// <summary>
+		/// Remplace les marques de p_strTexte par p_Valeurs ; une marque sans valeur de ce rang, ou un
+		/// accord sur une valeur qui n'est pas un nombre, reste telle quelle.
+		/// </summary>
+		private static string Remplacer_Valeurs(string p_strTexte, object[] p_Valeurs, CultureInfo p_Culture)
+		{
+			if (p_Valeurs == null || p_Valeurs.Length == 0)
+				return p_strTexte;
+			return _MarqueValeur.Replace(p_strTexte, m =>
+			{
+				int w_Rang;
+				if (!int.TryParse(m.Groups[1].Value, out w_Rang) || w_Rang < 1 || w_Rang > p_Valeurs.Length)
+					return m.Value;
+				object w_Valeur = p_Valeurs[w_Rang - 1];
+				if (m.Groups[3].Success)
+					return Accorder(w_Valeur, m.Groups[3].Value, m.Groups[4].Value, p_Culture) ?? m.Value;
+				return Ecrire_Valeur(w_Valeur, m.Groups[2].Value, p_Culture);
+			});
+		}
+
+		/// <summary>Forme qui s'accorde avec p_Valeur ; null quand p_Valeur n'est pas un nombre.</summary>
+		private static string Accorder(object p_Valeur, string p_strSingulier, string p_strPluriel, CultureInfo p_Culture)
+		{
+			TypeCode w_Type = Convert.GetTypeCode(p_Valeur);
+			if (w_Type < TypeCode.SByte || w_Type > TypeCode.Decimal)
+				return null;
+			double w_Nombre = Math.Abs(Convert.ToDouble(p_Valeur, CultureInfo.InvariantCulture));
+			// En français le pluriel commence à 2 ; ailleurs seul 1 est au singulier.
+			bool w_blnSingulier = p_Culture.TwoLetterISOLanguageName == "fr" ? w_Nombre < 2 : w_Nombre == 1;
+			return w_blnSingulier ? p_strSingulier : p_strPluriel;
+		}
+
+		private static string Ecrire_Valeur(object p_Valeur, string p_strFormat, CultureInfo p_Culture)
+		{
+			IFormattable w_Formattable = p_Valeur as IFormattable;
+			if (w_Formattable == null)
+				return p_Valeur == null ? string.Empty : p_Valeur.ToString();
+			try
+			{
+				return w_Formattable.ToString(p_strFormat, p_Culture);
+			}
+			catch (FormatException)
+			{
+				// Format erroné dans le texte : la valeur s'écrit sans format.
+				return w_Formattable.ToString(null, p_Culture);
+			}
 		}
 
 		private static string Remplacer_Parametres(string p_strTexte, string[] p_Args)
